A scout transaction can end up linked to a payment that belongs to a different appointment. When a transaction is recorded, nothing checks that the payment given actually belongs to the appointment given. The payment lookup by appointment has a related weakness. When an appointment has several payments, it returns any one of them, so two lookups can disagree. Recording a mismatched appointment and payment should be refused instead of stored. The lookup should always return the same payment for an appointment, the most recently stored one. Transactions drive what a scout is credited for, so these links must stay consistent.

Today `GetPaymentByAppointmentHandler` asks the payment repository for every payment whose `AppointmentId` matches and takes `FirstOrDefault()` of the result. The comment above that line already admits that the query has no ordering, so with several matches the payment returned is not fixed. `CreateScoutTransactionScoutHandler` copies `AppointmentId`, `ScoutId` and `PaymentId` from the command into a new `ScoutTransaction` and saves it. It never looks at the payment. The link between appointment and payment inside a transaction is therefore only as good as whatever the caller sends.

The two weaknesses feed each other. A caller that resolves the payment with the lookup handler and then records the transaction may get an older payment on one call and a newer one on another. A caller that passes a payment Id from a different appointment gets a row that ties the scout to someone else's payment, and the handler still answers with `Success` and the new Id. Both are defects in what these handlers exist to do, which is to keep appointment, scout and payment correctly tied together.

For the lookup I order the matching payments by `Id` descending before taking the first one. Payments are keyed by `long` in this repository, so the highest Id is the most recently stored payment. That is the natural choice when an appointment has been paid more than once, for example after a retry. Take an appointment 7 with payments 3 and 9. Today either may come back. Afterwards it is always 9. An appointment with no payment still gives null, and one with a single payment gives that payment as before.

For recording, the create handler needs to read payments, so it takes an `IRepository<Core.Entities.Payment, long>` next to its `IScoutTransactionRepository`. Before `AddAsync`, it queries for a payment whose `Id` equals `request.PaymentId` and whose `AppointmentId` equals `request.AppointmentId`. If no such payment exists, the handler throws an `InvalidOperationException` naming both Ids and saves nothing. Say the command has AppointmentId 7 and PaymentId 12, where payment 12 belongs to appointment 8. Today the row is stored and `Success` comes back with its Id. Afterwards the handler throws and no row is written. With PaymentId 9 or 3 the handler behaves exactly as it does now.

I check that the payment belongs to the appointment, not that it is the latest one. Requiring the latest would reject transactions recorded against an earlier but genuine payment of the same appointment, and nothing here says those are wrong. Throwing, rather than returning a failure response, follows the handler's existing convention: its comment already says a failed save throws out of the handler instead of returning a failure. I can only build `Success` in this code, so throwing is the consistent route. That comment needs to mention the new case.

The constructor change matters for wiring. MediatR handlers are resolved from the container. The payment repository is already injected into `GetPaymentByAppointmentHandler`, so it is probably registered already and no registration change should be needed. Any code that constructs `CreateScoutTransactionScoutHandler` by hand, such as tests, must now pass a second argument. The file header says each handler holds only "the repository" it is given and that calls go straight to "that repository". With two repositories in one handler, that wording becomes false, so I adjust it and also record the rule for choosing among several payments.

Edge cases: if `PaymentId` is a nullable type on the command, the comparison `p.Id == request.PaymentId` still compiles, and a null never matches, so the command is rejected. That is right, because a transaction without its payment cannot be tied to the appointment. Whether the two types line up exactly is still to be confirmed at compile time. The listing handler, `GetAllScoutTransactionScoutHandler`, is untouched. Its paging and scout filter are unrelated to this linkage.

Tests should pin down three things. First, the lookup returns the payment with the highest Id when several share an appointment, and null when none do. Second, recording with a payment of the same appointment stores the row and returns `Success` with the stored Id. Third, recording with a payment of another appointment, or with an unknown payment Id, throws `InvalidOperationException` and never calls `AddAsync`.

@@ -1,8 +1,9 @@
 /*
  * MediatR handlers for scout transactions. One looks up the payment tied to an appointment, one
  * records a transaction linking an appointment, a scout and a payment, and one lists a scout's
- * transactions a page at a time. Each handler holds only the repository it is given and keeps no
- * state between requests, so every call goes straight to that repository.
+ * transactions a page at a time. Each handler holds only the repositories it is given and keeps no
+ * state between requests, so every call goes straight to those repositories. When several payments
+ * share an appointment, the one with the highest Id counts as the appointment's payment.
  */
 using MediatR;
 using EvreTix.Application.Commands.Scout;
@@ -23,9 +24,10 @@
         }
         public async Task<Core.Entities.Payment> Handle(GetPaymentByAppointmentCommand request, CancellationToken cancellationToken)
         {
-            // Returns null when no payment has this AppointmentId. If several do, the query has no
-            // ordering, so which one comes back is not fixed.
-            return (await _paymentRepository.GetAsync(p => p.AppointmentId == request.AppointmentId)).FirstOrDefault();
+            // Returns null when no payment has this AppointmentId. If several do, the one with the
+            // highest Id, the most recently stored, is returned so repeated lookups agree.
+            var payments = await _paymentRepository.GetAsync(p => p.AppointmentId == request.AppointmentId);
+            return payments.OrderByDescending(p => p.Id).FirstOrDefault();
         }
     }
 
@@ -33,14 +35,28 @@
     {
         private readonly IScoutTransactionRepository _scoutTransactionRepository;
 
-        public CreateScoutTransactionScoutHandler(IScoutTransactionRepository scoutTransactionRepository)
+        private readonly IRepository<Core.Entities.Payment, long> _paymentRepository;
+
+        public CreateScoutTransactionScoutHandler(IScoutTransactionRepository scoutTransactionRepository,
+            IRepository<Core.Entities.Payment, long> paymentRepository)
         {
             _scoutTransactionRepository = scoutTransactionRepository;
+            _paymentRepository = paymentRepository;
         }
         public async Task<CommandResponse> Handle(CreateScoutTransactionScoutCommand request, CancellationToken cancellationToken)
         {
+            // The payment must belong to the appointment being recorded; otherwise the transaction
+            // would tie the scout to a payment made for another appointment.
+            var payments = await _paymentRepository.GetAsync(p => p.Id == request.PaymentId && p.AppointmentId == request.AppointmentId);
+            if (!payments.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Payment {request.PaymentId} does not belong to appointment {request.AppointmentId}.");
+            }
+
             // AddAsync saves at once, so entity.Id below is the key written back after the insert.
-            // A failed save throws out of this handler instead of returning a failure response.
+            // A mismatched payment or a failed save throws out of this handler instead of returning
+            // a failure response.
             var entity = await _scoutTransactionRepository.AddAsync(new Core.Entities.ScoutTransaction
             {
                 AppointmentId = request.AppointmentId,
